A home page whose stored background overlay opacity carries a fraction, such as 62.5 or 28.999999999999996, cannot be loaded, and the whole screen configuration it belongs to fails with it. One slightly uneven number should not take down a customer screen. Such values should load as the nearest whole number. Whole values must load as they do today, and opacity must still be saved as an integer.

BackgroundOverlayColorOpacity is a plain int with no serialization attribute, so the MongoDB driver reads it with its default integer handling. That accepts a double only when it is exactly a whole number and throws a truncation error otherwise. The home page is embedded in PlUIConfig, the stored entity, so this one property stops the entire configuration from loading. A fraction gets into the data easily: a script or another client that turns 0.29 into a percentage by multiplying by 100 gets 28.999999999999996 in floating point. Whether any saved document holds such a value still has to be checked, but the reading side has no tolerance for it.

Making the property a double would break code that assigns it to an int, and would change what gets saved. The driver also offers a representation attribute that permits truncation, which is shorter but gives the wrong answer for the most likely input: it would turn 28.999999999999996 into 28 when 29 was meant. I want rounding, so I attach a small serializer to this property alone. It handles only the stored double itself and hands every other case to the driver's Int32Serializer, so the driver keeps deciding how integers and unexpected types are treated.

With the present code, a stored 62.5 throws and nothing loads; with the serializer it becomes 63, because I round midpoints away from zero instead of to the nearest even number, which would give 62. A stored 28.999999999999996 also throws today and will read as 29. A stored 50.0 gives 50 both before and after, and an integer 50 goes through the driver's own path. Writing is delegated too, so the element stays a 32-bit integer, and a document with a fraction takes on the rounded value the next time it is saved.

Doubles that cannot fit an int, including NaN, should go on failing instead of turning into an arbitrary opacity. Convert.ToInt32 throws an overflow error for those, whereas a bare cast could quietly return nonsense. I do not clamp to a range or rescale, because nothing at this property says which scale applies. If some client stores 0.5 to mean half, it will load as 1; that is a question of units, separate from the load failure, and guessing at it here would alter meaning silently.

The serializer needs a few more namespaces from the driver, plus System for the rounding and conversion. The header comment describes the other classes here as embedded values, which is not true of a serializer, so it needs a sentence to say so. Tests should deserialize a home page document with 62.5, 28.999999999999996, 50.0 and an integer 50, expect an overflow failure for a double far beyond the int range, and confirm that serializing yields an Int32 element.

@@ -3,9 +3,15 @@
  * screen, logo settings, and receipt and cart images. PlUIConfig is the stored entity and owns the
  * other classes defined here as embedded values: PlCustomizedTheme holds a PlCustomizedColor
  * palette, PlCustomizedHomePage holds media and colours for the home page, and PlPickupScreen
- * holds order-state colours and a note.
+ * holds order-state colours and a note. PlWholeOpacitySerializer is not stored; it only controls
+ * how the home page's whole-number opacity is read and written.
  */
+using System;
+
+using MongoDB.Bson;
+using MongoDB.Bson.Serialization;
 using MongoDB.Bson.Serialization.Attributes;
+using MongoDB.Bson.Serialization.Serializers;
 
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.ProductLab.GenCms.Base;
 
@@ -76,6 +82,10 @@
         public PlMedia FoodImage { get; set; }
         public bool IsBackgroundOverlay { get; set; }
         public string BackgroundOverlayColor { get; set; }
+        /// <summary>
+        /// A stored value with a fraction is rounded to the nearest whole number on load.
+        /// </summary>
+        [BsonSerializer(typeof(PlWholeOpacitySerializer))]
         public int BackgroundOverlayColorOpacity { get; set; }
         public PlMedia ItemBackgroundImage { get; set; }
         public PlMedia ReceiptImage { get; set; }
@@ -92,6 +102,31 @@
         public string WelcomeTextColor { get; set; }
         public string StartOrderButtonColor { get; set; }
     }
+
+    /// <summary>
+    /// Rounds stored doubles, which the driver rejects for an int when they have a fraction.
+    /// Everything else, including writing, is left to the driver's own int serializer.
+    /// </summary>
+    public class PlWholeOpacitySerializer : StructSerializerBase<int>
+    {
+        private static readonly Int32Serializer WholeNumberSerializer = new Int32Serializer();
+
+        public override int Deserialize(BsonDeserializationContext context, BsonDeserializationArgs args)
+        {
+            if (context.Reader.GetCurrentBsonType() == BsonType.Double)
+            {
+                double stored = context.Reader.ReadDouble();
+                return Convert.ToInt32(Math.Round(stored, MidpointRounding.AwayFromZero));
+            }
+            return WholeNumberSerializer.Deserialize(context, args);
+        }
+
+        public override void Serialize(BsonSerializationContext context, BsonSerializationArgs args, int value)
+        {
+            WholeNumberSerializer.Serialize(context, args, value);
+        }
+    }
+
     [BsonIgnoreExtraElements]
     public class PlCustomizedTheme
     {
